A size just below a prefix boundary reads badly once it is rounded for display. 1048575 bytes is given the Ki prefix, and with one decimal it shows as 1024.0 Ki, where a reader expects 1.0 Mi. Decimal units do the same with 1000.0 k.

Callers of GetMultiplier should be able to state how many decimals they will show, and get the prefix that suits the rounded figure, within the same exponent bounds. They should also be able to get the scaled value rounded in the matching way. Existing calls must keep their present results.

GetMultiplier chooses the exponent from the exact value: it climbs while the size is at least the step raised to the next exponent. Calculate then divides by the chosen factor and returns the full quotient. Each is correct alone, but neither knows that the number will probably be printed with only a few decimals, and rounding can carry the printed figure over the boundary that the exact value stayed under.

Take 1048575 bytes, binary, with bounds 0 and 6. It is at least 1024 but less than 1048576, so the loop stops at exponent 1. Calculate gives about 1023.999, which with one decimal becomes 1024.0 beside a Ki prefix. In decimal, 999960 stops at exponent 1 as well, scales to 999.96 and becomes 1000.0 k. A whole step in the smaller unit is exactly what prefixes are meant to prevent.

The number of decimals decides where the awkward band begins, so it has to come from the caller. I want an overload of GetMultiplier that takes it as a fifth argument. Changing the four-argument method to assume some precision would alter the prefix for callers who want the exact rule, so that method keeps its comparison. Its comment gets a sentence saying that the exact value decides and that the other overload exists.

The overload can start from the exact choice, round the scaled value and move up one exponent if the result reaches the step and the upper bound allows it. One move is enough. Below the upper bound the exact choice leaves a quotient smaller than the step, so rounding can bring it to the step at most. After the move the quotient is only a hair under 1, and at the same precision it rounds to 1. For 1048575 that means exponent 2 and 1.0 Mi; for 999960 it means 1.0 M.

Precision really matters here, which makes 1048550 a useful input. It scales to roughly 1023.975 Ki. With one decimal that rounds to 1024.0, so the new choice is Mi; with two decimals it is 1023.97, so Ki is right and stays. A fixed tolerance near the boundary could not serve both cases.

The choice and the displayed number must round alike, or midpoints would bring the fault back. Math.Round goes to the even neighbour by default, while people expect halves to go away from zero, so I make that mode explicit in a public method which the overload itself uses. I call it CalculateRounded and do not overload Calculate: a second Calculate taking a double and an int could make a method group passed to something like LINQ's Select ambiguous, because Select also accepts a delegate with an index. A separate name avoids breaking such code.

The bounds keep their meaning. At the upper bound there is no larger prefix to take, so 1024.0 Ki remains possible when the caller allows nothing above Ki. At the lower bound 512 bytes with a minimum of 1 is still 0.5 Ki. Negative values are compared by magnitude, so -1048575 moves up just as its positive twin does. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise; I round before looking at the bound, so a bad count fails for every value and not just for some. The choice between 1024 and 1000 already stands in both the constructor and GetMultiplier, and a third copy would be one too many, so a small private helper supplies it.

Tests should pin 1048575 and 999960 with one decimal, 1048550 with one and with two, a negative value, and a value held at the upper bound. They should check both the prefix and the rounded number. The four-argument call with 1048575 should still give Ki, which guards the promise to existing callers.

@@ -36,27 +36,59 @@
             {
                 _type = type;
                 _exponent = exponent;
-                _factor = Math.Pow(type == MultiplierType.Binary ? 1024 : 1000, exponent);
+                _factor = Math.Pow(GetStep(type), exponent);
+            }
+
+            private static int GetStep(MultiplierType type)
+            {
+                return type == MultiplierType.Binary ? 1024 : 1000;
             }
 
             /// <summary>
             /// Picks the largest exponent within the bounds whose factor does not exceed the size
             /// of the value, so the scaled value is at least 1 unless minExponent forbids a
             /// smaller step: with bounds 1 and 6, 1536 bytes gives 1.5 Ki and 512 bytes 0.5 Ki.
+            /// The exact value decides, so a value just below the next step may still round up to
+            /// a full step when shown; the overload with decimals takes that into account.
             /// </summary>
             public static Multiplier GetMultiplier(double value, MultiplierType type, int minExponent, int maxExponent)
             {
                 var exponent = minExponent;
-                var step = type == MultiplierType.Binary ? 1024 : 1000;
+                var step = GetStep(type);
                 var size = Math.Abs(value);
                 while (exponent < maxExponent && size >= Math.Pow(step, exponent + 1))
                     exponent++;
                 return new Multiplier(type, exponent);
             }
 
+            /// <summary>
+            /// Picks the multiplier for a value that is shown with the given number of decimals
+            /// (0 to 15). Where rounding would fill a whole step, the next exponent is taken if
+            /// maxExponent allows it: with one decimal, 1048575 bytes gives 1.0 Mi and not
+            /// 1024.0 Ki. Use CalculateRounded with the same decimals for the matching number.
+            /// </summary>
+            public static Multiplier GetMultiplier(double value, MultiplierType type, int minExponent, int maxExponent, int decimals)
+            {
+                var multiplier = GetMultiplier(value, type, minExponent, maxExponent);
+                var rounded = Math.Abs(multiplier.CalculateRounded(value, decimals));
+                // Below maxExponent the exact value is under a full step, so one move is enough.
+                if (multiplier._exponent < maxExponent && rounded >= GetStep(type))
+                    return new Multiplier(type, multiplier._exponent + 1);
+                return multiplier;
+            }
+
             public double Calculate(double value)
             {
                 return value / _factor;
+            }
+
+            /// <summary>
+            /// The scaled value rounded to the given number of decimals (0 to 15), with halves
+            /// going away from zero.
+            /// </summary>
+            public double CalculateRounded(double value, int decimals)
+            {
+                return Math.Round(Calculate(value), decimals, MidpointRounding.AwayFromZero);
             }
 
             /// <summary>
